The six-camera layout can only be built when at least six cameras are active. With four active cameras, its constructor fails while reading the fifth view model, and the operator gets no video from the layout at all. It should open with whatever is active, up to six, and fill its positions in the usual order. A side panel that has no view to show should not take up room. If the list handed to the layout has grown by the next repopulate, the additional cameras should appear then. With six or more cameras, the arrangement must stay as it is today.

InitializeControls runs a loop that always goes from 0 to 5 and reads ViewModelList[i] on each pass. Nothing compares that range with the number of view models received. The comment above the loop admits it: the list is read up to index 5, so it needs at least six. That requirement suits a full set of cameras, but this class has no control over how many cameras are active.

The caller makes the gap matter. VideoHeaderControl builds this layout from ActiveCameraViewModelList, and the name suggests a list whose length follows the site and the moment. It probably holds fewer than six entries in ordinary use. Whether the header blocks the six-camera choice in that case still has to be checked, but the layout should not depend on it.

The header also wraps the construction in a Lazy built from a factory delegate. In that mode .NET remembers an exception thrown by the factory and throws it again on every later access to Value. So unless CreateControl handles the failure itself, one attempt with too few cameras probably leaves the layout unusable for the life of that header, even after a sixth camera comes up. That makes this more than a passing glitch.

Take four view models. Under the present lines, passes 0 to 3 create their Camera1Layout objects. Pass 4 then asks for ViewModelList[4], which on an ordinary List raises ArgumentOutOfRangeException. The constructor never finishes, so the four good views are lost too. Under the new lines the count comes out as 4 and the loop stops there. View 0 goes to the center, views 1 and 2 to the right panel, and view 3 to the bottom panel.

Bounding the loop is not enough on its own. The placement code reads layoutList[0] to layoutList[5] by literal index, once in InitializeControls and again in PopulateLayout. With a short layoutList the same exception would simply move a few lines down, and fixing only the first copy would move it to the first repopulate. Both copies must respect the count. I prefer to have one ArrangeViews method that both paths call, because two copies of a conditional arrangement would be easy to let drift apart.

Inside it, a single loop walks layoutList and picks the slot from the index: below FirstRightIndex is the center, below FirstBottomIndex is the right panel, and the rest go to the bottom. With six layouts this yields the sequence of today: 0 in the center, 1 and 2 on the right, 3 to 5 at the bottom. The bottom panel is still docked before the right one. I keep that order on purpose, since docking order can affect which panel gets the shared corner.

The empty panels need a decision as well. The formulas set both MinHeight and MaxHeight of bottomPanel to a third of the parent's height, so the panel claims that space whether or not it holds anything. With two view models and a parent 600 pixels tall, docking it anyway would leave a blank strip of 200 pixels under the picture. ArrangeViews therefore docks the bottom panel only when there are more than three layouts, and the right panel only when there is more than one. With two cameras, the operator sees the center view and one view on the right, and no strip below.

I considered padding the list to six with blank placeholders, which would keep the grid fixed. That needs a view model that stands for no camera, and I do not know that Camera1Layout or VideoCameraViewModel supports such a thing. It would also spend screen space on nothing. Catching the exception in the constructor is worse, since it hides the cause and still leaves the later placement code reading slots that do not exist.

Accepting a short list opens a new question. Today layoutList always has six entries once construction succeeds, so PopulateLayout never has to look at ViewModelList. Once a layout can start with four, a fifth camera added to that list would never show, because the Lazy hands back the same object each time. CreateMissingLayouts covers this: it starts at layoutList.Count, so it creates only what is absent. PopulateLayout calls it before populating the children, which means a new child is populated together with the others. When six layouts already exist the loop does not run.

This growth only works if the layout holds the same list instance that the caller extends. If ActiveCameraViewModelList returns a fresh list each time, the layout keeps showing what it was given, which is no worse than the present behavior. A list that shrinks is left alone: children already created stay, just as the present PopulateLayout goes on using all six. Dropping them would raise the matter of releasing a view, which probably belongs to Camera1Layout and is a separate concern.

For the count I use ViewModelList.Take(MaxViewCount).Count(). System.Linq is already imported, and this caps the number at six in one step without assuming more about the property than that it can be enumerated. Eight view models still give six views, the first six, as now. An empty list gives no children, so the main panel simply stays empty and no side panel is docked. The creation call inside the loop keeps its current form, including the lambda that reads ViewModelList[i], so each child is built the way it is today.

RemoveAllChildren still runs on all three panels before anything is added. It matters on the first pass because mainPanel already holds both side panels from InitializeComponents, and without the clearing a panel meant to be left out would remain docked. It matters on later passes because the child widgets are still in their old places. The file comment and the comment on layoutList both speak of a fixed six, so they have to change with the code.

Tests should pin the arrangement by count. Six view models should give one center child, two on the right, three at the bottom, and both panels docked bottom first. Four should construct without an exception and put one view at the bottom, two should leave the bottom panel undocked, and one should leave only the center. Eight should still give six. A last case should build with two, add two more to the same list, call PopulateLayout, and expect four views with the bottom panel now docked. Calling PopulateLayout again after that should leave the number of children unchanged.

@@ -1,10 +1,10 @@
 /*
- * Arranges six camera views around one large view with an NDockPanel. The first child fills the
- * center, the next two go into a panel docked on the right, and the last three go into a panel
+ * Arranges up to six camera views around one large view with an NDockPanel. The first child fills
+ * the center, the next two go into a panel docked on the right, and the last three go into a panel
  * docked at the bottom. Formulas set in InitializeComponents pin the right panel to a third of the
  * parent's width and the bottom panel to a third of its height. InitializeControls creates the
  * children and places them, and PopulateLayout repopulates every child and then rebuilds the same
- * arrangement.
+ * arrangement, after creating any child still missing. A panel without views is not docked.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Video.VideoLayout
 {
@@ -15,9 +15,14 @@
 
     public class Camera6Layout : AbstractCameraLayout
     {
+        private const int MaxViewCount = 6;
+        private const int FirstRightIndex = 1;
+        private const int FirstBottomIndex = 3;
+
         /// <summary>
-        /// Holds the six single-camera layouts in placement order: index 0 is the center, 1 and 2
-        /// go in the right panel, and 3 to 5 go in the bottom panel.
+        /// Holds up to six single-camera layouts in placement order: index 0 is the center, 1 and 2
+        /// go in the right panel, and 3 to 5 go in the bottom panel. It is shorter than six when
+        /// fewer view models are available.
         /// </summary>
         List<Camera1Layout> layoutList;
 
@@ -37,51 +42,45 @@
         {
             this.layoutList = new List<Camera1Layout>();
 
-            // The list passed to the constructor is read up to index 5, so it needs at least six
-            // view models.
-            for (int i = 0; i < 6; i++)
-                this.layoutList.Add(this.CreateControl(() => new Camera1Layout(this.ViewModelList[i])));
+            this.CreateMissingLayouts();
+            this.ArrangeViews();
+        }
 
+        private void ArrangeViews()
+        {
             // mainPanel already holds bottomPanel and rightPanel from InitializeComponents;
             // clearing it first keeps them from being added twice when they are re-docked below.
             this.mainPanel.RemoveAllChildren();
             this.rightPanel.RemoveAllChildren();
             this.bottomPanel.RemoveAllChildren();
 
-            this.mainPanel.Add(this.layoutList[0].GetWidget(), ENDockArea.Center);
+            for (int i = 0; i < this.layoutList.Count; i++)
+            {
+                NWidget widget = this.layoutList[i].GetWidget();
 
-            this.rightPanel.Add(this.layoutList[1].GetWidget());
-            this.rightPanel.Add(this.layoutList[2].GetWidget());
+                if (i < FirstRightIndex)
+                    this.mainPanel.Add(widget, ENDockArea.Center);
+                else if (i < FirstBottomIndex)
+                    this.rightPanel.Add(widget);
+                else
+                    this.bottomPanel.Add(widget);
+            }
 
-            this.bottomPanel.Add(this.layoutList[3].GetWidget());
-            this.bottomPanel.Add(this.layoutList[4].GetWidget());
-            this.bottomPanel.Add(this.layoutList[5].GetWidget());   
+            // An empty panel would still claim its third of the parent, so it is not docked.
+            if (this.layoutList.Count > FirstBottomIndex)
+                this.mainPanel.Add(this.bottomPanel, ENDockArea.Bottom);
 
-            this.mainPanel.Add(this.bottomPanel, ENDockArea.Bottom);
-            this.mainPanel.Add(this.rightPanel, ENDockArea.Right);
+            if (this.layoutList.Count > FirstRightIndex)
+                this.mainPanel.Add(this.rightPanel, ENDockArea.Right);
         }
 
         public override void PopulateLayout()
         {
+            // The list may have grown since the last call, so new children are created first and
+            // populated with the others. The panels are then refilled from each current GetWidget.
+            this.CreateMissingLayouts();
             this.layoutList.ForEach(l => l.PopulateLayout());
-
-            // After each child repopulates, the panels are emptied and refilled from each child's
-            // current GetWidget, using the same slots as InitializeControls.
-            this.mainPanel.RemoveAllChildren();
-            this.rightPanel.RemoveAllChildren();
-            this.bottomPanel.RemoveAllChildren();
-
-            this.mainPanel.Add(this.layoutList[0].GetWidget(), ENDockArea.Center);
-
-            this.rightPanel.Add(this.layoutList[1].GetWidget());
-            this.rightPanel.Add(this.layoutList[2].GetWidget());
-
-            this.bottomPanel.Add(this.layoutList[3].GetWidget());
-            this.bottomPanel.Add(this.layoutList[4].GetWidget());
-            this.bottomPanel.Add(this.layoutList[5].GetWidget());
-
-            this.mainPanel.Add(this.bottomPanel, ENDockArea.Bottom);
-            this.mainPanel.Add(this.rightPanel, ENDockArea.Right);
+            this.ArrangeViews();
         }
 
         private void InitializeComponents()
@@ -125,5 +124,16 @@
             this.bottomPanel.SetFx("MinHeight", "$Parent.Height/3");
             this.bottomPanel.SetFx("MaxHeight", "$Parent.Height/3");
         }
+
+        /// <summary>
+        /// Creates a layout for each of the first six view models that has none yet.
+        /// </summary>
+        private void CreateMissingLayouts()
+        {
+            int viewCount = this.ViewModelList.Take(MaxViewCount).Count();
+
+            for (int i = this.layoutList.Count; i < viewCount; i++)
+                this.layoutList.Add(this.CreateControl(() => new Camera1Layout(this.ViewModelList[i])));
+        }
     }
 }
